Every byte read through SegmentedBuffer looks the active view up in an untyped ArrayList and casts it, three times per successful read or write. The position is also spread over two integers that must be kept in step by hand. Make the active view directly reachable, so that reading a byte costs one step to the view and one array access. Appending, popping, slot reuse and the rule that the first view stays must work as now. Using a buffer with no data must still throw ArgumentOutOfRangeException, but its message should say that nothing has been appended.

The indexer is the centre of this class, and it does more work than the job needs. A successful get calls CurrentSegment() for the length check, again for Data and again for Offset. Each call indexes an ArrayList and casts the result from object to Segment. The setter does the same. OpcodeInterpreter keeps one of these buffers for its subroutines, so byte-by-byte reading is probably the dominant use, and there the overhead is paid on every byte.

The cause is the way the stack is stored. The active view is known only as the integer current, so every access has to turn that integer back into a Segment. A second integer, top, records the highest slot ever filled, so that AppendSlice can tell a reusable slot from a missing one. Both start at -1, and all three constructors repeat the same initialisation of the list and the two counters.

The class never needs random access to its stack. It moves one step up in AppendSlice, one step down in Pop, and otherwise works on the view it is at. That is what a doubly linked chain offers, so I let each Segment hold Previous and Next, and make current a reference to the active Segment. The list, the cast and top all go away, because whether a reusable slot exists is answered by whether current.Next is null.

A smaller step would be to swap the ArrayList for a List of Segment and take the segment into a local in the indexer. That removes the cast and the repeated lookups, but it leaves the two counters and still needs one list lookup per byte. Another option is to keep the list and cache the active Segment beside it, but then a third piece of state has to agree with current and top after each append and pop. With the chain there is one field to move, and the constructors have nothing left to set up.

A plain read shows the difference. Take an array holding 10, 20, 30, 40, 50, 60, 70, 80 with offset 4 and length 3. Index 2 passes the check because 2 is less than 3, and it reads Data[6], which is 70. At present that takes three list lookups and three casts; with the new code CurrentSegment() runs once, and the length, offset and array come from the same local. Index 3 throws IndexOutOfRangeException in both cases, since 3 >= 3.

The stack sequence needs the same care. Start empty, append array a with offset 0 and length 4, pop, then append array b with offset 2 and length 5. Today current goes from -1 to 0, Pop leaves it at 0 because it only acts when current is greater than 0, and the second append moves both counters to 1. CurrentLength() gives 5, and one more Pop brings it back to 4. In the chain the first Segment has no Previous, so the first Pop does nothing, the second append links a new Segment after it, and the lengths are again 5 and then 4.

Reuse continues from that state. After the last Pop, current is 0 and top is 1, so today another append takes the existing slot and overwrites its three fields. In the chain, current.Next is the Segment that held b, so AppendSlice picks it up and overwrites Data, Offset and Length in the same way. Its Previous link is already right, because a Segment is linked once, when it is created, and never moved. A popped Segment keeps its reference to the caller's array until it is reused, exactly as a popped list slot does now, and I leave that alone.

The empty buffer is the case where a linked version could quietly change behaviour. With current at -1, the ArrayList itself throws ArgumentOutOfRangeException from the indexer and from CurrentLength(). A null current without any check would turn that into a NullReferenceException. So CurrentSegment() tests for null and throws ArgumentOutOfRangeException, keeping "index" as the parameter name. The message becomes "No data has been appended to the buffer.", which describes the actual mistake better than a complaint about a collection index. The message text is the one thing a caller could notice.

The empty case also reaches AppendSlice and Pop, which must not go through CurrentSegment() when there may be no active view. AppendSlice treats a null current as having no Next, creates a Segment whose Previous is null, and only sets a forward link when there is something to link from. Pop checks for null before it looks at Previous, so popping an empty buffer stays a silent no-op, as it is when current is -1.

Nothing else about the accesses should move. The check remains index >= Length, and the address is still Offset plus index, so every index reaches the same array element as before. The setter still writes into the array the caller passed in. CurrentLength() still returns long. The constructors and public methods keep their signatures, which matters because FontFace builds a buffer from an array and two integers, and OpcodeInterpreter begins with the parameterless constructor and appends later.

Several comments describe the old storage and would become false. The header explains top and current as slot markers, the parameterless constructor says that current stays -1 and that the ArrayList throws, and AppendSlice speaks of slots. I restate each in terms of the chain. The parameterless constructor keeps an otherwise empty body, because the remark about use before the first append still belongs there.

A test should pin down the stack behaviour rather than the links: the append, pop, append sequence above with its lengths 5 and 4, a third append into a reused Segment showing the new offset and length, and repeated pops that stop at the first view. It should read index 2 and fail on index 3 for the offset 4, length 3 case, and check that a write lands in the caller's array. Finally, it should check that an empty buffer throws ArgumentOutOfRangeException from get, set and CurrentLength(), while Pop on it does nothing.

@@ -1,38 +1,27 @@
 /*
  * Keeps a stack of views onto byte arrays, each an array plus an offset and a length, and indexes
- * bytes only through the view on top. Pop keeps Segment objects, and the next append reuses them,
- * so top marks the highest slot ever filled and current marks the active one. The first view can
- * never be popped.
+ * bytes only through the view on top. The views form a doubly linked chain, and current refers to
+ * the active one. Pop leaves the Segment objects above current linked, and the next append reuses
+ * them. The first view has no Previous, so it can never be popped.
  */
 using System;
 
 internal sealed class SegmentedBuffer 
 {
-    private System.Collections.ArrayList segments;
-    private int current;
-    private int top;
+    private SegmentedBuffer.Segment current;
     public SegmentedBuffer() 
     {
-        segments = new System.Collections.ArrayList();
-        // With no initial data, current stays -1, so indexing or CurrentLength before the first
-        // append throws from the ArrayList.
-        this.current = -1;
-        this.top = -1;
+        // With no initial data, current stays null, so indexing or CurrentLength before the first
+        // append throws from CurrentSegment.
     }
 
     public SegmentedBuffer(byte[] data) 
     {
-        this.segments = new System.Collections.ArrayList();
-        this.current = -1;
-        this.top = -1;
         this.Append(data);
     }
 
     public SegmentedBuffer(byte[] data, int offset, int length) 
     {
-        this.segments = new System.Collections.ArrayList();
-        this.current = -1;
-        this.top = -1;
         this.AppendSlice(data, offset, length);
     }
 
@@ -43,40 +32,46 @@
 
     public void AppendSlice(byte[] data, int offset, int length) 
     {
-        // A slot left behind by Pop is reused instead of adding a new Segment, and its previous
+        // A Segment left behind by Pop is reused instead of creating a new one, and its previous
         // array, offset and length are overwritten.
-        if (this.current < this.top) 
+        SegmentedBuffer.Segment segment = this.current == null ? null : this.current.Next;
+        if (segment == null) 
         {
-            this.current++;
-        }
-        else 
-        {
-            this.current++;
-            this.top++;
-            this.segments.Add(new SegmentedBuffer.Segment());
+            segment = new SegmentedBuffer.Segment();
+            segment.Previous = this.current;
+            if (this.current != null) 
+            {
+                this.current.Next = segment;
+            }
         }
 
-        this.CurrentSegment().Data = data;
-        this.CurrentSegment().Offset = offset;
-        this.CurrentSegment().Length = length;
+        segment.Data = data;
+        segment.Offset = offset;
+        segment.Length = length;
+        this.current = segment;
     }
 
     public void Pop() 
     {
-        if (this.current > 0) 
+        if (this.current != null && this.current.Previous != null) 
         {
-            this.current--;
+            this.current = this.current.Previous;
         }
     }
 
     private SegmentedBuffer.Segment CurrentSegment() 
     {
-        return (SegmentedBuffer.Segment)this.segments[this.current];
+        if (this.current == null) 
+        {
+            throw new ArgumentOutOfRangeException("index", "No data has been appended to the buffer.");
+        }
+
+        return this.current;
     }
 
     public long CurrentLength() 
     {
-        return ((SegmentedBuffer.Segment)this.segments[this.current]).Length;
+        return this.CurrentSegment().Length;
     }
 
     public byte this[int index] 
@@ -85,24 +80,26 @@
         {
             // The index is relative to the segment: with Offset 4 and Length 3, index 2 reads
             // Data[6] and index 3 throws.
-            if (index >= this.CurrentSegment().Length) 
+            SegmentedBuffer.Segment segment = this.CurrentSegment();
+            if (index >= segment.Length) 
             {
                 throw new IndexOutOfRangeException();
             }
 
-            return this.CurrentSegment().Data[this.CurrentSegment().Offset + index];
+            return segment.Data[segment.Offset + index];
         }
 
         set 
         {
-            if (index >= this.CurrentSegment().Length) 
+            SegmentedBuffer.Segment segment = this.CurrentSegment();
+            if (index >= segment.Length) 
             {
                 throw new IndexOutOfRangeException();
             }
 
             // Data holds the caller's array itself, so writes here show up in the array that was
             // passed to Append.
-            this.CurrentSegment().Data[this.CurrentSegment().Offset + index] = value;
+            segment.Data[segment.Offset + index] = value;
         }
     }
 
@@ -111,5 +108,8 @@
         public byte[] Data;
         public int Offset;
         public int Length;
+        // Set once when the Segment is created. Next stays set after Pop so that it can be reused.
+        public SegmentedBuffer.Segment Previous;
+        public SegmentedBuffer.Segment Next;
     }
 }
